When loading or saving a test suite file fails, the suite is left in a half-changed state. A save that throws, for example because the target file is read-only, still leaves the suite carrying the new file name and marked as unchanged, so unsaved work can be lost without a warning. A load that throws leaves the static working directory pointing at the folder of the suite that could not be read.

A failed save should keep the previous names, file name and dirty state, and an error while producing the XML must not empty the existing file. A failed load should keep the previous working directory. The original exception must still reach the caller.

Both problems have the same cause: state is updated before the operation that can fail, and nothing puts it back. In `SaveToFile`, `NameInternal` and `FileName` are assigned, then `Impl.CaptureChangeState()` runs, and only after that is the document written. In `CreateFromFile`, `TestSuite.WorkingDirectory` is assigned before the stream is opened and parsed. As long as everything succeeds, this order does no harm. When an exception occurs, the suite or the static property describes something that never happened.

The save case is the more serious one. The captured hash decides whether a suite counts as changed, and it is taken before any byte reaches the disk. If `new FileStream(fileName, FileMode.Create, FileAccess.Write)` throws, the suite already counts as saved. The editor's `IsDirty` simply forwards to `TestSuite.IsDirty`, so it reports a clean suite as well, and a prompt about unsaved changes on closing probably never appears.

Take a suite loaded from `C:\suites\Old.rxtst` with one unsaved change, which the user saves as the read-only file `D:\out\New.rxtst`. Under the present lines the `FileStream` constructor throws, but by then the name is `New`, `FileName` is `D:\out\New.rxtst`, and the captured state matches the modified suite. The suite now claims to be an unmodified copy of a file that holds something else. With the new code the same exception reaches the caller, the name is `Old` again, `FileName` is `C:\suites\Old.rxtst`, and the suite is still dirty.

The simplest idea is to write first and assign the names afterwards. I don't want that, because `ToXmlDoc()` builds the document from the suite itself, and the suite's name is probably part of that document. Writing first could therefore store the old name in the new file and change what a successful save produces. So the names still have to be set before serializing, and the failure path has to restore them.

The capture is different, because nothing in the written document should depend on it. I can move `Impl.CaptureChangeState()` behind the write, and then the failure path needs no code for the hash at all: the old value was never overwritten. A suite that was dirty stays dirty. A suite that was clean before a failed save under another name becomes clean again once its names are back, because its content matches the old hash.

For restoring, I remember three values: the file name, the suite's own name and the name of its single child entry. Putting back only the file name through the `FileName` property is not enough. That setter probably derives the names from the path, and a suite that was never saved has no path from which its former name could be derived. So in the `catch` block I assign the backing field `this.fileName` directly and set both names explicitly. The child entry may be missing, so reading its name uses `?.` and restoring it is guarded by a null check.

There is a second weakness in the write. `FileMode.Create` truncates an existing file as soon as it is opened, and only then does `doc.Write` start producing XML into it. If the writer fails halfway, for instance on a character that XML cannot represent, the user's previous file is already gone or cut short. Writing the XML into a `MemoryStream` first means the target is opened only when the complete content exists. `File.WriteAllBytes` then creates or overwrites the file with exactly those bytes.

I considered writing to a temporary file next to the target and swapping the two. That would also cover a disk that fills up during the final write. However, it brings its own questions about permissions, leftover files and tools that watch the suite file, and I don't want to settle those as a side effect here. The remaining gap is a failure while the finished bytes are going to disk, which can still damage the target. In that case the suite now stays dirty with its old file name, so the work is still in memory and can be saved again elsewhere.

A stream supplied by the caller is still written to directly, without the buffer. The caller owns that stream, and I see no reason to change when or how data arrives in it. The name handling applies there as well: if writing to the supplied stream throws, the suite gets its previous names back and is not marked as saved. A partly written stream remains the caller's concern, as it is today.

On the load side, the working directory is set before parsing, and I keep it that way. Data connectors with relative paths may well be resolved against it while the document is being read, though I would have to check that in the connector code. Moving the assignment after the parse would be shorter, but it could break such suites. Instead I remember the previous value, and if opening or parsing throws, I put it back and rethrow. This happens only when `updateWorkingDir` is true, since otherwise the method has not touched the property.

An example for loading: `WorkingDirectory` is `C:\suites`, and `CreateFromFile` is called for `D:\broken\Bad.rxtst`, which contains malformed XML. At present the exception surfaces and `WorkingDirectory` is left at `D:\broken`, although the suite from `C:\suites` may still be the one in use. With the new code the exception is the same, but the property reads `C:\suites` again. For a valid file the directory ends up at the new folder, exactly as now.

To avoid wrapping the existing `using` block in another level of nesting, I put the reading part into a private method, `ReadTestSuite`, and let `CreateFromFile` handle only the directory. The file stream that method opens is still disposed by its `using` before the exception gets to the `catch`. Both `catch` blocks end with a bare `throw`, so the exception type, message and stack trace stay useful to callers. Neither block tries to judge which exceptions are expected, because the state has to be restored for all of them.

The comment on `CapturedChangeStateHash` says that saving the test suite resets the value. That should now say that only a successful save does so. The documentation of `SaveToFile` and of the `CreateFromFile` overload should also state what happens on failure, because callers that catch the exception can now rely on it. No signature changes, and a successful save still returns the file name it used.

A test should save a modified suite to a stream whose `Write` throws, then check that the exception arrives and that `Name`, `FileName` and `IsDirty` are as they were before. It should cover both a suite that has a file name and one created with `new TestSuite("TestSuite")`. A second test should load a malformed file and compare `WorkingDirectory` before and after. A third should save normally and check that the suite is clean, that `HasDirtyModules` is false and that the file loads again under the new name.

@@ -74,6 +74,9 @@
       /// Creates a new test suite.
       /// </summary>
       /// <returns>The created TestSuite object. `null` if the file does not exist.</returns>
+      /// <remarks>
+      /// If the test suite cannot be read, <see cref="TestSuite.WorkingDirectory"/> keeps its previous value.
+      /// </remarks>
       public static TestSuite CreateFromFile(string fileName, Stream stream, bool updateWorkingDir)
       {
         if (!File.Exists(fileName) && stream == null)
@@ -81,11 +84,34 @@
           return null;
         }
 
+        string previousWorkingDirectory = TestSuite.WorkingDirectory;
+
+        // This needs to happen before reading, as the deserialization may depend on the working directory.
         if (updateWorkingDir)
         {
           TestSuite.WorkingDirectory = Path.GetDirectoryName(fileName);
         }
-        
+
+        try
+        {
+          return ReadTestSuite(fileName, stream);
+        }
+        catch
+        {
+          if (updateWorkingDir)
+          {
+            TestSuite.WorkingDirectory = previousWorkingDirectory;
+          }
+
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Reads the test suite from the given stream, or from the file if there is no stream.
+      /// </summary>
+      private static TestSuite ReadTestSuite(string fileName, Stream stream)
+      {
         Stream stream2 = stream ?? new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         using (stream == null ? stream2 : null)
         {
@@ -304,7 +330,7 @@
     /// <summary>
     /// Gets or sets the internal change state. This can be used to determine whether
     /// a test suite is considered changed for the purpose of displaying a "dirty state".
-    /// Saving the test suite resets this.
+    /// Saving the test suite successfully resets this; a failed save leaves it untouched.
     /// </summary>
     [Browsable(false)]
     int ITestSuiteEntryRootInternal.CapturedChangeStateHash { get; set; }
@@ -534,6 +560,10 @@
     /// </summary>
     /// <param name="stream">A steam in which to stream the data of the test suite.</param>
     /// <param name="forceSaveAs">Whether to force the user to use the save as dialog.</param>
+    /// <remarks>
+    /// If saving fails, the exception is passed on to the caller and the test suite keeps its
+    /// previous name, file name and change state.
+    /// </remarks>
     public string SaveToFile(Stream stream, bool forceSaveAs)
     {
       var fileName = this.FileName ?? this.Name + TestSuiteExtension;
@@ -565,30 +595,58 @@
         fileName = saveFileDialog.FileName;
       }
       
-      this.NameInternal = Path.GetFileNameWithoutExtension(fileName);
-      this.FileName = fileName;
-      
+      string previousFileName = this.FileName;
+      string previousName = this.Name;
+      string previousEntryName = this.TestSuiteEntry?.Name;
+
+      try
+      {
+        // The names need to be set before serializing, as the document is built from the test suite.
+        this.NameInternal = Path.GetFileNameWithoutExtension(fileName);
+        this.FileName = fileName;
+
+        WriteXmlDoc(ToXmlDoc(), stream, fileName);
+      }
+      catch
+      {
+        // Bypass the FileName setter, the previous names may not match the previous file name.
+        this.fileName = previousFileName;
+        this.NameInternal = previousName;
+        if (this.TestSuiteEntry != null)
+        {
+          this.TestSuiteEntry.NameInternal = previousEntryName;
+        }
+
+        throw;
+      }
+
       // Make sure we capture the current state of the test suite so it wouldn't be considered dirty
-      // after saving.
+      // after saving. This must not happen before the test suite has actually been written.
       Impl.CaptureChangeState();
-
-      XmlDoc doc = ToXmlDoc();
-        
-      if (stream == null)
-      {
-        using (stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-        {
-          doc.Write(stream, XmlFormattingMode.Multiline);
-        }
-      }
-      else
+      
+      this.HasDirtyModules = false;
+      
+      return fileName;
+    }
+
+    /// <summary>
+    /// Writes the document to the given stream, or to the file if there is no stream.
+    /// </summary>
+    private static void WriteXmlDoc(XmlDoc doc, Stream stream, string fileName)
+    {
+      if (stream != null)
       {
         doc.Write(stream, XmlFormattingMode.Multiline);
-      }
-      
-      this.HasDirtyModules = false;
-      
-      return fileName;
+        return;
+      }
+
+      // Opening the file for writing truncates it. Create the complete content first, so that an
+      // error while producing the XML does not destroy an existing test suite file.
+      using (var buffer = new MemoryStream())
+      {
+        doc.Write(buffer, XmlFormattingMode.Multiline);
+        File.WriteAllBytes(fileName, buffer.ToArray());
+      }
     }
 
     /// <summary> Determines whether the given name is already used in this group. </summary>
